A user certificate token can only point at a certificate file. Client certificates that administrators install in the Windows certificate store cannot be used unless they are first exported to disk. It should be possible to identify the user certificate by its thumbprint in the personal store of either the current user or the local machine, and thumbprints pasted with spaces or colons should work. Such a token must count as configured and non-null, copy and compare by its store reference, and show it as text. A missing certificate should give a clear error. Tokens with a file name must behave as today, and previously serialized tokens must stay readable.

The token knows one source for its certificate. MakeSdkUserIdentity always builds the X509Certificate2 from FileName, Password and KeyStorageFlags, and IsConfigured is simply the question whether FileName is non-empty. A certificate that lives in the Windows store has no file name, so the class has no way to express it. The only way round that is to export the certificate with its private key, which is extra work and leaves a second copy to maintain when the certificate is renewed.

What is needed is a second way of naming a certificate, carried by the same token. A thumbprint is the natural key, because it identifies exactly one certificate, whereas a subject name can match several after a renewal. The lookup also has to know which store to open. I limit it to the personal store, where certificates with a private key normally sit, and let the user choose between the current user and the local machine. The current user is the default, since that store needs no special rights.

One alternative is to put a store reference into FileName, with some prefix. I reject it because FileName has a file picker as its editor and a description that speaks of a certificate file, and because any prefix could in principle clash with a real path. A separate token class is the other option, but the user identity holds an X509CertificateToken and asks it for IsConfigured, so a new class would force changes there. Two more properties, Thumbprint and StoreLocation, fit the present shape better.

With two sources I need a rule for when both are filled in. The file name wins. The store is consulted only when FileName is empty and Thumbprint is not, so every token that names a file reaches the same X509Certificate2 constructor with the same three arguments. A token with neither also falls through to that constructor, and therefore fails in the same way it does at present.

Take a token with FileName "client.pfx" and no thumbprint. Under the present code IsConfigured is true, ToString gives the name in double quotes, and the identity is loaded from that file. Under the new code the first half of the IsConfigured condition is already true, ToString skips the new branch because the file name is not empty, and MakeSdkUserIdentity takes the file path. Nothing differs for that user.

Now take a certificate whose thumbprint, shortened here for the example, is copied as "a1 b2 c3". At present there is nowhere to put it: FileName stays empty, IsConfigured is false, ToString says NotConfigured, and making an identity would ask the constructor to open a file with no name. With the new code the property holds "A1B2C3", IsConfigured is true, IsNull is false, ToString gives "CurrentUser: A1B2C3", and the identity comes from a search of that store.

The clean-up of the thumbprint deserves care. Certificate dialogs and command-line tools show it in groups separated by spaces or colons, and text copied from a dialog can carry an invisible formatting character at the front. I keep only letters and digits and convert them to upper case. Doing this in the setter rather than at lookup time means that equality, the hash and the text all see one form, so "a1:b2:c3" and "A1B2C3" make equal tokens. I do not drop letters that are not hexadecimal, because silently repairing a mistyped value would hide the mistake; such a value should simply match nothing.

When the search finds nothing, an index error on an empty collection would be useless to the person configuring the client. I throw a CryptographicException that names the thumbprint and the store location, since looking in the wrong one of the two locations is probably the commonest mistake. The store is closed in a finally block, as the X509Store class is not disposable on older framework versions.

The search does not ask for valid certificates only. The file path makes no such demand either, and user certificates in this field are often self-signed, so filtering here would make a certificate work from a file and vanish from the store. KeyStorageFlags and Password have no part in the store lookup, because the key has already been imported. I also leave out a check for a private key, which the file path does not make.

The class is marked Serializable, and that matters more than it first appears. The default binary formatter refuses a stream that lacks a field it expects, so plain new fields would make previously saved tokens unreadable. I therefore declare the two backing fields explicitly and mark them OptionalField. Field initialisers do not run during deserialization, though, and without help the thumbprint would be null and the location would be zero, which is no defined StoreLocation. A method that runs before the stream is read sets both defaults, and stored values then overwrite them where they exist.

The copy constructor has to carry both properties, or a copied identity would silently lose its store reference; the user identity does copy its token this way. Its comment lists what it takes, so the comment has to follow. Equality and the hash need the thumbprint and location as well, since two tokens that point at different certificates must not be taken for the same user. Two file tokens with the same name and password still compare equal as long as their store properties are left alone. The numeric hash codes change, which is harmless unless someone persists them, and that would be wrong anyway.

IsNull needs the same extension, because a token that holds only a thumbprint is clearly not null. A token with only a password remains non-null yet unconfigured, exactly as before. One behaviour is worth knowing: the identity class sets FileName to an empty string in places, and on a token that also has a thumbprint this now leaves it configured through the store. For tokens without a thumbprint, clearing the file name still means not configured. Whether any caller clears the name in order to reset a token with a thumbprint still has to be checked.

For the property grid, both properties get a DefaultValue and a Description like their neighbours, and both refresh the grid because they influence the displayed text. The thumbprint setter rejects null through ContractUtils.RequiresNotNull, the check the class already uses for arguments, so that the calls on Thumbprint in the hash and in IsEmpty are safe. An empty string remains allowed and means that no store certificate is named.

Tests should pin down the precedence first: with both a file name and a thumbprint set, the file is loaded and the text shows the file name. They should also cover the normalised thumbprint in its spaced and colon forms, IsConfigured and IsNull for each combination of sources, and equality after copying. A store lookup for an unknown thumbprint should raise the CryptographicException with both values in its message. Finally, a token serialized by the present version should load with an empty thumbprint and the current user as its location.

@@ -4,7 +4,10 @@
 using System.Diagnostics.Contracts;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 using JetBrains.Annotations;
 
@@ -18,8 +21,9 @@
 namespace BriviNex.EasyOpc.UA
 {
     /// <summary>
-    /// Certificate file token. File name and password are kept non-null, and an empty file name
-    /// means not configured.
+    /// Certificate token. The certificate comes from a file or, when only a thumbprint is given,
+    /// from the personal certificate store. File name, password and thumbprint are kept non-null,
+    /// and the token is not configured when both file name and thumbprint are empty.
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "UAX")]
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Copy constructor. It takes file name, password and key storage flags.
+        /// Copy constructor. It takes file name, password, key storage flags, store location and
+        /// thumbprint.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -77,6 +82,8 @@
                 x509CertificateToken.Password != null,
                 "The Password must be specified in the UAX509CertificateToken.");
             KeyStorageFlags = x509CertificateToken.KeyStorageFlags;
+            StoreLocation = x509CertificateToken.StoreLocation;
+            Thumbprint = x509CertificateToken.Thumbprint;
         }
 
         /// <summary>
@@ -124,9 +131,9 @@
         {
             get
             {
-                // Only the file name matters here; an empty password is allowed for unprotected
-                // files.
-                return !FileName.IsEmpty();
+                // Either a file name or a thumbprint is enough; an empty password is allowed for
+                // unprotected files.
+                return !FileName.IsEmpty() || !Thumbprint.IsEmpty();
             }
         }
 
@@ -135,8 +142,8 @@
         {
             get
             {
-                // Null only when both file name and password are empty.
-                return FileName.IsEmpty() && Password.IsEmpty();
+                // Null only when file name, password and thumbprint are all empty.
+                return FileName.IsEmpty() && Password.IsEmpty() && Thumbprint.IsEmpty();
             }
         }
 
@@ -158,6 +165,47 @@
         [RefreshProperties(RefreshProperties.All)]
         [Description("The password required to access the X.509 certificate data.")]
         public string Password { get; set; }
+
+        public const StoreLocation DefaultStoreLocation = StoreLocation.CurrentUser;
+
+        public const string DefaultThumbprint = "";
+
+        // Both fields are optional, so that tokens serialized without them can still be read.
+        [OptionalField]
+        private StoreLocation mStoreLocation = DefaultStoreLocation;
+
+        [OptionalField]
+        private string mThumbprint = DefaultThumbprint;
+
+        /// <summary>
+        /// The location of the personal certificate store that is searched for the thumbprint.
+        /// </summary>
+        [DefaultValue(DefaultStoreLocation)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("The location of the personal certificate store that is searched for the thumbprint.")]
+        public StoreLocation StoreLocation
+        {
+            get { return mStoreLocation; }
+            set { mStoreLocation = value; }
+        }
+
+        /// <summary>
+        /// The thumbprint of a certificate in the personal certificate store. It is used only when
+        /// the file name is empty. Separators are removed and letters are made upper case.
+        /// </summary>
+        [DefaultValue(DefaultThumbprint)]
+        [NotNull]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("The thumbprint of a certificate in the personal certificate store. Used only when the file name is empty.")]
+        public string Thumbprint
+        {
+            get { return mThumbprint; }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                mThumbprint = NormalizeThumbprint(value);
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
@@ -196,6 +244,8 @@
             int result = base.GetHashCode();
             result = (result * 397) ^ FileName.GetHashCode();
             result = (result * 397) ^ Password.GetHashCode();
+            result = (result * 397) ^ Thumbprint.GetHashCode();
+            result = (result * 397) ^ StoreLocation.GetHashCode();
             return result;
         }
 
@@ -213,6 +263,10 @@
             {
                 return "NotConfigured";
             }
+            if (FileName.IsEmpty())
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0}: {1}", StoreLocation, Thumbprint);
+            }
             return String.Format(CultureInfo.CurrentCulture, "\"{0}\"", FileName);
         }
 
@@ -221,7 +275,8 @@
         {
             ContractUtils.RequiresNotNull(other, "other");
 
-            return string.Equals(FileName, other.FileName) && string.Equals(Password, other.Password);
+            return string.Equals(FileName, other.FileName) && string.Equals(Password, other.Password)
+                && string.Equals(Thumbprint, other.Thumbprint) && StoreLocation == other.StoreLocation;
         }
 
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
@@ -229,10 +284,64 @@
         internal override UserIdentity MakeSdkUserIdentity([NotNull] EndpointDescription sdkEndpointDescription, [NotNull] UserTokenPolicy sdkUserTokenPolicy)
         {
             ContractUtils.EnsuresNotNullResult<UserIdentity>();
+
+            // The file name takes precedence; the store is used only when there is none.
+            if (FileName.IsEmpty() && !Thumbprint.IsEmpty())
+            {
+                return new UserIdentity(FindStoreCertificate());
+            }
 
             // Loads the certificate from the file every time an identity is made, with the given
             // password and key flags.
             return new UserIdentity(new X509Certificate2(FileName, Password, KeyStorageFlags));
+        }
+
+        [NotNull]
+        private X509Certificate2 FindStoreCertificate()
+        {
+            var store = new X509Store(StoreName.My, StoreLocation);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                // Certificates from files are not validated here either, so take invalid ones too.
+                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, Thumbprint, false);
+                if (found.Count == 0)
+                {
+                    throw new CryptographicException(String.Format(
+                        CultureInfo.CurrentCulture,
+                        "No certificate with thumbprint \"{0}\" was found in the personal store of {1}.",
+                        Thumbprint,
+                        StoreLocation));
+                }
+                return found[0];
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        [NotNull]
+        private static string NormalizeThumbprint([NotNull] string thumbprint)
+        {
+            // Drops spaces, colons and the invisible characters that come with copied text.
+            var result = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    result.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return result.ToString();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Field initializers do not run here, and older data has no values for these fields.
+            mStoreLocation = DefaultStoreLocation;
+            mThumbprint = DefaultThumbprint;
         }
 
         [ContractInvariantMethod]
